A key's LastModified and Created are documented as UTC, but a date that arrives without a zone is taken as local time and shifted when it is read. If the stored date was already UTC, the reader gets a wrong instant, and a different one on machines in different zones.

Callers who know their dates are UTC need a way to say so, for a single key and for a key with everything below it. Without that choice, every date must read as it does today, and the choice must not appear in the JSON.

LastModified and Created both keep the DateTime they are given in a backing field and call ToUniversalTime on it in the getter. That is right for two of the three kinds. A Utc value comes back as it is, and a Local value is converted. For an Unspecified value, ToUniversalTime assumes local time, so it subtracts the machine's offset from a date whose zone nobody stated. The comment above _lastModified admits this, but a caller has no means of choosing otherwise.

It matters because an Unspecified kind is easy to get. With its default settings, Json.NET gives a timestamp with a trailing Z the Utc kind and leaves one with no zone as Unspecified. The property summaries promise UTC, so a reader has no reason to doubt the result. On a build machine set to UTC the mistake is invisible, because the offset is zero, and it appears only on a machine in another zone.

Take a machine two hours ahead of UTC and a LastModified of 2021-03-10T12:00:00 with no zone. Today the getter returns 10:00 with kind Utc. On a machine five hours behind UTC the same stored value reads as 17:00. With the new option on, both machines return 12:00 with kind Utc. With it off, they still return 10:00 and 17:00. The same text with a Z reads as 12:00 in every one of these cases.

I can't simply change the rule for everyone. Some callers may store DateTime values they built themselves as local time without marking the kind, and for them the present shift is correct. The client code also copies source.LastModified into its own dictionary object, so a silent change would travel further than this class. The option therefore defaults to false, and the false path is the same ToUniversalTime call as now.

I make it a bool, UnspecifiedDatesAreUtc, and not a DateTimeKind. Only two readings make sense, local or UTC, while a DateTimeKind would also allow Unspecified, which answers nothing and would need a check and an exception. A static switch would be shorter still, but it would change the dates of every key in the process, including keys from a source that follows the other convention. The setting belongs to the object that holds the dates.

The decision has to be taken in the getter and not in the setter. A deserializer fills the dates before the caller has the object in hand, so an option consulted only on assignment would come too late. Because the fields keep the value as given, a small ReadAsUtc helper can decide at each read. Switching the option on after loading takes effect at once, and switching it off again brings the old reading back, since nothing stored has been altered. Both properties go through the helper, so they cannot drift apart.

Inside the helper, the new branch needs both conditions: the option is on and the kind is Unspecified. It then uses DateTime.SpecifyKind, which relabels the value as Utc without moving the clock time. Testing the kind matters, because relabelling a Local value would turn a correct conversion into a wrong one. A Local 12:00 on the machine two hours ahead must stay 10:00 UTC whether the option is on or off, and it does, because it falls through to ToUniversalTime.

A single key is not the whole need, though. Each entry in Children is a key with dates of its own, and a caller who sets the option on the top one would get right dates there and shifted dates below. The client walks Children in several places, so mixed readings in one result would be an easy trap. I add SetUnspecifiedDatesAreUtcForTree, which sets the value on the key and then calls itself on each child. It takes the bool as an argument, so the same call can also turn the option off again.

I would rather not have the plain property setter reach down into the children. A property assignment that walks a whole subtree is surprising, and its result would depend on whether it ran before or after Children was filled. An explicitly named method makes the walk visible. It applies to the keys present at the time of the call, and its comment says that a key added later keeps its own setting.

Children has a public setter, so the list can be null, and a list taken from JSON can contain a null entry. The method returns early in the first case and skips the entry in the second, because failing halfway through a tree would leave some keys switched and others not. Recursion is enough here: the depth is that of the key hierarchy, which is probably small, and a parsed tree has no cycles.

The option describes how to read an object and is not part of the stored key, so it must not travel with it. I mark it JsonIgnore, which brings in the Newtonsoft.Json namespace from the library already used for JToken. Without the attribute, every serialized key would gain a field the server probably does not expect. The attribute works in both directions, so a payload cannot switch the option on either. With the option on, the serialized dates do differ, because the serializer reads them through the same getters, and that is what the caller has asked for.

Tests should use values whose kind is set explicitly and should run in a zone with a non-zero offset, otherwise the two readings agree and prove nothing. They should pin the unchanged default for all three kinds, the relabelled Unspecified value with the option on, and Local and Utc values that the option does not affect. An unset date is worth a case too: with the option on it stays exactly DateTime.MinValue, whereas today it moves forward on machines behind UTC. For the tree, a grandchild, a null list and a null entry cover the walk, and one serialization test should confirm that the option's name is absent from the JSON.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         /// List of HierarchicalKeyMultiValue for children of this level.
         /// </summary>
         public IList<HierarchicalKeyMultiValue> Children { get; set; }
+        /// <summary>
+        /// Sets UnspecifiedDatesAreUtc on this key and on every key below it.
+        /// A key added to Children after the call keeps its own setting.
+        /// </summary>
+        /// <param name="value">
+        /// True to read dates of Unspecified kind as UTC, false to read them as local time.
+        /// </param>
+        public void SetUnspecifiedDatesAreUtcForTree(bool value)
+        {
+            UnspecifiedDatesAreUtc = value;
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (var child in Children)
+            {
+                // A payload may hold null entries; skip them so the rest of the tree is still set.
+                if (child != null)
+                {
+                    child.SetUnspecifiedDatesAreUtcForTree(value);
+                }
+            }
+        }
     }
     /// <summary>
     /// HierarchicalKeyMultiValue object without Origin info
@@ -73,21 +97,23 @@
         public JToken Values { get; set; }
         /// <summary>
         /// The value is stored as given and converted to UTC on every read. An Unspecified kind is
-        /// read as local time and shifted.
+        /// read as local time and shifted, unless UnspecifiedDatesAreUtc is set.
         /// </summary>
         private DateTime _lastModified;
         /// <summary>
         /// The DateTime in UTC format the HierarchicalKeyValue was last modified.
-        /// </summary>
-        public DateTime LastModified { get { return _lastModified.ToUniversalTime(); } set { _lastModified = value; } }
+        /// See UnspecifiedDatesAreUtc for dates that were given without a zone.
+        /// </summary>
+        public DateTime LastModified { get { return ReadAsUtc(_lastModified); } set { _lastModified = value; } }
         /// <summary>
         /// Same read-time UTC conversion as LastModified.
         /// </summary>
         private DateTime _created;
         /// <summary>
         /// The DateTime in UTC format the HierarchicalKeyValue was created.
-        /// </summary>
-        public DateTime Created { get { return _created.ToUniversalTime(); } set { _created = value; } }
+        /// See UnspecifiedDatesAreUtc for dates that were given without a zone.
+        /// </summary>
+        public DateTime Created { get { return ReadAsUtc(_created); } set { _created = value; } }
         /// <summary>
         /// Always incremented when a document is updated. 
         /// </summary>
@@ -97,6 +123,28 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227", Justification = "Not Applicable")]
         public string SymbolicLinkTarget { get; set; }
+        /// <summary>
+        /// How LastModified and Created read a date of Unspecified kind, such as a timestamp without a zone.
+        /// False (the default) takes it as local time and shifts it to UTC. True takes it as UTC already
+        /// and leaves the clock time alone. Dates of Local or Utc kind are not affected.
+        /// </summary>
+        /// <remarks>
+        /// It can be changed at any time, since the dates are converted when they are read.
+        /// It is not part of the stored key and is left out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool UnspecifiedDatesAreUtc { get; set; }
+        /// <summary>
+        /// Converts a stored date to UTC, following UnspecifiedDatesAreUtc when its kind is Unspecified.
+        /// </summary>
+        private DateTime ReadAsUtc(DateTime stored)
+        {
+            if (UnspecifiedDatesAreUtc && stored.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+            }
+            return stored.ToUniversalTime();
+        }
     }
     /// <summary>
     /// Describes an attachment object returned from a process.
